When an address book cannot be read to the end, the object still counts as loaded. Categories read before the error stay in the public list, so callers see a partial book as if it were complete, and attaching the same file again never leads to another attempt. A file without its "Globals" line is accepted silently as an empty book.

A load should deliver everything or nothing. A failed load must not be reported as loaded, a missing "Globals" line should be logged as an invalid file, and attaching the unchanged file again should allow one new attempt.

Load sets bLoaded to true before it reads anything, and each category goes into Categories as soon as its CAT line is parsed, before its globals are read. The catch block only logs the message. If something throws halfway, the flag stays true and the list keeps whatever has been added so far. From then on nothing separates this state from a good load, and IsLoaded answers true because it simply returns bLoaded.

The second half of the problem sits in SetFileInfo. bLoaded is cleared only in the branch that stores a new file name and time. The branch for an unchanged file returns false and touches nothing. So if a load fails for a passing reason, such as the file being held by another process for a moment, attaching the same file with the same time stamp does not help. The partial list stays until the file itself changes.

Take a book whose "Globals" line says 3, followed by a CAT line for Motor with 2 globals and a CAT line for Pump whose count reads "x". Under the present lines, Motor is added with its two globals, then Int32.Parse throws on "x", the error is logged, Categories holds one entry and IsLoaded is true. With the new lines, Motor sits only in the local list when the exception comes, so Categories stays empty, the same error is logged and IsLoaded is false. The next SetFileInfo with the same name and time clears both flags, and the load can run again.

Collecting into a local list and calling AddRange once the reader is closed is the simplest way to get all or nothing. The alternative is to keep filling Categories and clear it in the catch block. That gives the same end state, but a half-built list would be publicly reachable during the whole load, including from the progress callback. The local list avoids that, and I keep the same Categories instance, so anyone holding a reference to it still sees the result.

The obvious way to permit a retry is to set bLoaded back to false in the catch block. I do not want that. The lookup methods probably load on demand when the flag is false, so a broken file would be opened and its error logged again on every single lookup. A separate bLoadFailed flag keeps bLoaded as the marker that an attempt has been made, and SetFileInfo is the natural moment to permit another one. That limits the cost to one attempt per attach.

SetFileInfo keeps returning false for an unchanged file, even when it re-arms the load. The address book collection ORs this result into its dataChanged value, and the documented meaning is that the address book was changed, which is not the case here. Returning true would announce a change on every attach for as long as a file stays broken. The price is that a view which refreshes only on dataChanged may not notice a later success by itself; that still has to be checked against the callers.

The missing "Globals" line is the same fault in a quieter form. The first loop runs until it finds that line or the file ends. For an empty file, or one with only CAT lines, it consumes everything, totalCount stays 0, the second loop finds nothing more and no error appears. The book then passes as loaded with zero categories. I remember whether the line was found and otherwise throw the ConfigException with "ErrInvalidFile" that the time stamp check just above already uses, so it lands in the same catch block. A "Globals" line with the value 0 stays valid, which is why I use a separate bool and do not test totalCount for 0.

I considered going further and comparing the number of records read with totalCount. The present code uses that number only as the total for the progress callback, so books with an inaccurate count load without trouble today. Rejecting them would break files that work, so I leave the number alone.

IsLoaded becomes false after a failure, and callers can notice that. A caller that checks it and then calls Load gets an immediate return, because bLoaded is still true; it does not loop or log again, but it also does not retry until the file is attached again. I put this into the comment on Load so that nobody is surprised by it. While a load is running, IsLoaded still answers true, since bLoadFailed is only set in the catch block.

Tests should pin down the Motor and Pump book: an empty Categories, IsLoaded false and exactly one logged error, with a second Load call adding no further error. After repairing the content while keeping the time stamp, SetFileInfo must return false and the following Load must deliver both categories. A file without "Globals" must log an error, while "Globals" with 0 and no categories must load cleanly. A good book should give the same categories in the same order and the same progress calls as before.

@@ -17,7 +17,14 @@
     /// Address control is attached to an addressbook
     /// </summary>
     internal bool addressbookAttached;
+    /// <summary>
+    /// Loading was attempted for the current addressbook (successful or not)
+    /// </summary>
     protected bool bLoaded;
+    /// <summary>
+    /// The last attempt to load the current addressbook was aborted by an error
+    /// </summary>
+    protected bool bLoadFailed;
     /// <summary>
     /// Datei-Name der Adressliste
     /// </summary>
@@ -63,11 +70,19 @@
             this.adrFileTime = fileTime;
 
             this.bLoaded = false;
+            this.bLoadFailed = false;
 
             return true;
         }
         else
         {
+            // Nach einem abgebrochenen Ladevorgang einen neuen Versuch erlauben
+            if (this.bLoadFailed)
+            {
+                this.bLoaded = false;
+                this.bLoadFailed = false;
+            }
+
             return false;
         }
     }
@@ -85,16 +100,20 @@
 
     /// <summary>
     /// Verwendung der Adress-Liste.
+    /// Bei einem Fehler bleibt die Liste leer. Ein neuer Versuch erfolgt erst,
+    /// wenn die Adress-Liste erneut mit SetFileInfo zugewiesen wurde.
     /// </summary>
     /// <param name="progress">The progress callback.</param>
     public void Load(ProgressCallback progress)
     {
         qualelia.IoConfiguration.CAddressBook book = null;
         CXPactSymCategory curCat = null;
+        List<CXPactSymCategory> loadedCategories = new List<CXPactSymCategory>();
         try
         {
             if (bLoaded)
                 return;
+            // Bleibt auch nach einem Fehler gesetzt, damit nicht jeder Zugriff neu lädt
             bLoaded = true;
 
             using (book = new CAddressBook(adrFileName, false))
@@ -104,14 +123,20 @@
 
                 // total count
                 int totalCount = 0;
+                bool totalCountFound = false;
                 while (book.NextNonEmptyLine())
                 {
                     if (book[0] == "Globals")
                     {
                         totalCount = Int32.Parse(book[1]);
+                        totalCountFound = true;
                         break;
                     }
                 }
+
+                // without this line the whole file was skipped
+                if (!totalCountFound)
+                    throw new ConfigException("ErrInvalidFile", adrFileName); // aborts loading
 
                 int curCount = 0;
                 while (book.NextNonEmptyLine())
@@ -125,7 +150,7 @@
                         if (book.NrSegments > 3)
                             isRfm = book[3] == "1";
                         curCat = new CXPactSymCategory(book[1], numGlobals, isRfm);
-                        Categories.Add(curCat);
+                        loadedCategories.Add(curCat);
 
                         for (int i = 0; i < numGlobals; i++)
                         {
@@ -146,9 +171,13 @@
 
                 }
             }
+
+            // Erst übernehmen, wenn die Datei vollständig gelesen wurde
+            this.Categories.AddRange(loadedCategories);
         }
         catch (Exception excp)
         {
+            this.bLoadFailed = true;
             this.symbols.LogError(excp.Message);
         }
     }
@@ -156,12 +185,12 @@
     /// <summary>
     /// Ermittelt ob die Adress-Liste bereits geladen wurde.
     /// </summary>
-    /// <value>true, wenn die Liste bereits geladen wurde</value>
+    /// <value>true, wenn die Liste bereits geladen wurde; false nach einem Ladefehler</value>
     public bool IsLoaded
     {
         get
         {
-            return this.bLoaded;
+            return this.bLoaded && !this.bLoadFailed;
         }
     }
 
